LoadFromMem on gxImage always takes the entire byte array, so an image held inside a larger or only partly filled buffer must first be copied into its own array. Let callers load from an offset and length within the buffer, rejecting ranges outside it. Existing calls must behave as before.

LoadFromMem sizes its native block from buffer.Length, copies from index 0 and hands the same figure to Module1.kz. A caller has no way to say that the image starts further in, or that the tail of the array is unused. The callers I know of pass ms.ToArray(), which trims a stream by making one more managed copy before this method makes its native one. A reused receive buffer or a container holding several images needs the same workaround.

I put the range on a new overload taking offset and length, and let the present four-argument signature forward to it with 0 and buffer.Length. That keeps a single path to the native call. Slicing the array inside the method would be simpler to write, but it would only move the extra copy. The two-argument form that callers use probably ends up in the four-argument one, which still has to be checked; its signature stays as it is either way.

The range has to be checked before AllocHGlobal. Marshal.Copy would reject a bad range itself, but only once the native block exists, and that block is probably released only after the kz call, so it would leak. Comparing length with buffer.Length - offset, after offset is known to lie between 0 and buffer.Length, avoids the integer overflow that offset + length could hit. A null buffer still gives NullReferenceException through the old signature, because buffer.Length is read while forwarding. The remark above the kz call says the whole buffer is passed, so it needs rewording.

Take a 4096-byte array with a 1024-byte image at offset 512. Today kz receives all 4096 bytes, starting at index 0; with offset 512 and length 1024 it receives exactly those 1024 bytes. Offset 4000 with length 200 throws ArgumentOutOfRangeException for length, since only 96 bytes remain. Tests should pin down both cases, a negative offset, and that the four-argument call still passes the full array.

@@ -496,14 +496,24 @@
             return false;
         }
 
-        public unsafe bool LoadFromMem(byte[] buffer, int pixelformat, gxVariant properties, gxVariant comments)
-        {
-            // Copies the managed buffer into unmanaged memory from AllocHGlobal, because
+        public bool LoadFromMem(byte[] buffer, int pixelformat, gxVariant properties, gxVariant comments)
+        {
+            return this.LoadFromMem(buffer, 0, buffer.Length, pixelformat, properties, comments);
+        }
+
+        /// <summary>
+        /// Loads an image from the length bytes of buffer that start at offset; a range outside the
+        /// buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe bool LoadFromMem(byte[] buffer, int offset, int length, int pixelformat, gxVariant properties, gxVariant comments)
+        {
+            // Copies the requested range into unmanaged memory from AllocHGlobal, because
             // Module1.kz takes a native pointer. A null buffer throws NullReferenceException here,
             // before anything is allocated.
-            System.IntPtr nativeBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(buffer.Length);
-            if (nativeBuffer.ToPointer() != null) System.Runtime.InteropServices.Marshal.Copy(buffer, 0, nativeBuffer, buffer.Length);
-            int length = buffer.Length;
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > buffer.Length - offset) throw new ArgumentOutOfRangeException("length");
+            System.IntPtr nativeBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(length);
+            if (nativeBuffer.ToPointer() != null) System.Runtime.InteropServices.Marshal.Copy(buffer, offset, nativeBuffer, length);
             var imageHandle = new System.IntPtr((void*)this._image);
             void* imagePtr = imageHandle.ToPointer();
             GX_VARIANT* commentsPtr;
@@ -515,7 +525,7 @@
             if (properties != null) propertiesPtr = properties._variant;
             else propertiesPtr = null;
             int result;
-            // The whole buffer is passed: for a 1024-byte array, kz receives the unmanaged copy
+            // Only the copied range is passed: for 1024 bytes, kz receives the unmanaged copy
             // and a length of 1024, along with pixelformat unchanged.
             if (Module1.kz((gallera._gxIMAGE*)imagePtr, (void*)nativeBuffer, length, pixelformat, propertiesPtr, commentsPtr) == 0) result = 0;
             else result = 1;
